A session is told every time the visitor goes to another section, but all it does is write a line to the task log. Nothing can ask it which section the visitor is in or which one came before, and there is no way back short of the caller keeping its own trail.

The session should know the current and previous section and let the visitor step back through the sections visited, in order. Each login or logout should start afresh, memory should stay bounded in long sessions, and existing navigation calls should behave and log as they do now.

GoTo is the one place where the session learns that the visitor has moved, and today its body is a single statement: it adds the message "Goes to section '...'." to myTaskLog with low criticality. The key name is used to build that text and is then gone. The session therefore takes part in every move and remembers none of them.

A user interface that wants to highlight the active section, label a back button or return from a detail page has to keep its own list beside the session. Two such lists can disagree, and neither would know when another visitor logs in. The session already receives the name and lives through login and logout, so it is the natural owner of this state.

Reading the trail back out of the task log is the cheapest alternative on paper, and I reject it. The message is prose for a person, and parsing a section name out of quotes would turn its wording into a contract. VisitorNavigation is the other candidate, since the session exposes it through Navigation. But GoTo sits on the session itself, and the history has to be cleared by LogIn and LogOut, which sit there too. Whether that component already keeps some trail of its own still has to be checked; if it does, it should probably read from the session afterwards.

So I keep two things: the current section key name, starting as an empty string, and a list of the sections left behind, most recent last. CurrentSectionKeyName and PreviousSectionKeyName expose them read-only. The second returns an empty string when there is nothing to return to, so a caller can use it both as the label of a back button and as the test for enabling it, without a separate flag.

GoTo keeps its signature, stays virtual and writes the same message first. Only then does it call RememberSection. The order matters because GoTo needs a task log, as its comment says: a call made too early fails exactly as it does now, before the history is touched. Nothing is recorded for a move that did not get as far as being logged.

Take three calls: GoTo("home"), GoTo("projects"), GoTo("forms"). Under the present lines the result is three messages and nothing else. Under the new lines the same three messages are written, CurrentSectionKeyName is "forms" and PreviousSectionKeyName is "projects". GoBack then writes "Goes to section 'projects'.", makes "projects" current and leaves "home" as the previous section. A second GoBack reaches "home", and a third returns false and logs nothing.

GoBack goes through GoTo instead of changing the fields directly. GoTo is virtual, so a derived session probably overrides it to show the section; a step back that bypassed the override would change the bookkeeping while the screen stayed put. The drawback is that a plain GoTo would push the section being left onto the list, and two steps back would just bounce between the same two sections. A private flag, myIsGoingBack, tells RememberSection to take the last entry off instead of adding one.

The flag needs care in two situations. If GoTo throws, the finally block resets it, and because the entry is only removed inside RememberSection, a failure before that point leaves the trail intact. If an override moves on to yet another section after calling the base method, that second move must count as an ordinary one, so RememberSection drops the flag as soon as it has handled the step back.

An override that never calls the base method records nothing, so PreviousSectionKeyName stays empty and GoBack returns false. That is a limitation, but a harmless one: such a class behaves as it does today and gains the history once it calls the base. I prefer that to making GoTo non-virtual with a separate hook, which would break any existing override.

Going to the section that is already current is more like a refresh than a move. GoTo("home") twice still logs two messages, but the second leaves the history alone; otherwise the first step back would appear to do nothing. A null or empty name also passes through GoTo today and logs a message with empty quotes. I keep accepting it and leave the history as it is, since it names no section anyone could return to.

A desktop session can stay open for days, so the list cannot grow without limit. I keep 50 sections and drop the oldest. With 52 different sections visited in a row, the 52nd is current, the 2nd to the 51st are kept and the first is forgotten. A List serves better than a Stack here, because trimming takes an entry from the far end, which a Stack does not offer. Removing at index 0 shifts at most fifty references, which is negligible.

LogIn has to clear the trail, because the sections belong to whoever was there before; without that, a newly logged-in visitor could step back into the previous visitor's pages. I put the call right after the new Visitor is built, so a constructor that throws leaves the history alone. LogOut clears it beside the existing memory cleanup, at the very end. ForgetSections also resets the flag, so an override that logs out in the middle of a step back does not make RememberSection take an entry from an empty list.

One consequence for derived classes deserves mention: an override of LogOut that goes to a login section before calling the base loses that entry, while one that does so afterwards keeps it as the current section. Both are reasonable, since the section visited before the base call still belongs to the departing visitor. Callers such as the main controller, which logs in and then reads the task log and the current visitor, see nothing different.

Tests should pin down the three-section walk above with both properties after every step, and that GoBack on a fresh session returns false without needing a task log. They should also cover the repeated and the empty name, the limit with 52 sections, and the reset after both LogIn and LogOut. A derived session whose GoTo throws once should show that the same step back succeeds on the next attempt, and the messages written by GoTo should be compared with today's text.

@@ -8,6 +8,7 @@
 using pbl_bizLibSession_blb.classes.selection;
 using cor_runtime_wdl.application;
 using System;
+using System.Collections.Generic;
 
 namespace pbl_bizLibSession_blb.classes
 {
@@ -67,6 +68,26 @@
         /// The navigation component.
         /// </summary>
         protected VisitorNavigation myNavigation;
+
+        /// <summary>
+        /// The largest number of sections kept to go back to; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaximumPreviousSectionCount = 50;
+
+        /// <summary>
+        /// The section the visitor is in, or an empty string when none has been visited yet.
+        /// </summary>
+        private string myCurrentSectionKeyName = "";
+
+        /// <summary>
+        /// The sections the visitor has left, the most recent one last.
+        /// </summary>
+        private List<string> myPreviousSectionKeyNames = new List<string>();
+
+        /// <summary>
+        /// Whether the next section to remember is reached by GoBack.
+        /// </summary>
+        private bool myIsGoingBack = false;
 
         /// <summary>
         /// The root folder containing the session : saved preferences, selections, visitors.
@@ -252,6 +273,26 @@
         public VisitorNavigation Navigation
         {
             get { return myNavigation; }
+        }
+
+        /// <summary>
+        /// Gets the section the visitor is in, or an empty string when none has been visited yet.
+        /// </summary>
+        public string CurrentSectionKeyName
+        {
+            get { return myCurrentSectionKeyName; }
+        }
+
+        /// <summary>
+        /// Gets the section GoBack returns to, or an empty string when there is none.
+        /// </summary>
+        public string PreviousSectionKeyName
+        {
+            get
+            {
+                int lCount = myPreviousSectionKeyNames.Count;
+                return lCount == 0 ? "" : myPreviousSectionKeyNames[lCount - 1];
+            }
         }
 
 
@@ -456,6 +497,9 @@
 
             myLogVisitor = new Visitor(this, aLogUserCompleteLogin, aLogUserPassword, aUserKind);
 
+            // The sections visited so far belong to whoever used the session before this login.
+            ForgetSections();
+
             // The working visitor must be set before the log file is configured, because the path
             // comes from that visitor's user folder.
             myWorkingVisitor = myLogVisitor;
@@ -507,6 +551,9 @@
 
             // memory cleanup
             myMemoryBaseDefinitionEntry.Clear();
+
+            // The next visitor must not go back to the sections of the departing one.
+            ForgetSections();
         }
 
         #endregion
@@ -537,12 +584,78 @@
         #region Navigation
 
         /// <summary>
-        /// Goes to a specfic specific section.
+        /// Goes to a specific section and remembers the one being left.
         /// </summary>
         public virtual void GoTo(string aSectionKeyName)
         {
             // Needs a task log, so LogIn or LogOut must have run first.
             myTaskLog.AddTaskMessage("Goes to section '" + aSectionKeyName + "'.", TaskResult.TaskResultCriticality.Low, "");
+
+            RememberSection(aSectionKeyName);
+        }
+
+        /// <summary>
+        /// Goes back to the previous section. Returns false when there is none.
+        /// </summary>
+        public virtual bool GoBack()
+        {
+            if (myPreviousSectionKeyNames.Count == 0)
+            {
+                return false;
+            }
+
+            // The move goes through GoTo, so that derived sessions handle it like any other.
+            myIsGoingBack = true;
+            try
+            {
+                GoTo(PreviousSectionKeyName);
+            }
+            finally
+            {
+                myIsGoingBack = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the current section and the sections to go back to.
+        /// </summary>
+        private void RememberSection(string aSectionKeyName)
+        {
+            if (myIsGoingBack)
+            {
+                // Only this move is a step back; a GoTo that follows from it is an ordinary one.
+                myIsGoingBack = false;
+                myPreviousSectionKeyNames.RemoveAt(myPreviousSectionKeyNames.Count - 1);
+                myCurrentSectionKeyName = aSectionKeyName;
+                return;
+            }
+
+            // Staying in the same section, or naming none, leaves the history as it is.
+            if (String.IsNullOrEmpty(aSectionKeyName) || aSectionKeyName == myCurrentSectionKeyName)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(myCurrentSectionKeyName))
+            {
+                myPreviousSectionKeyNames.Add(myCurrentSectionKeyName);
+                if (myPreviousSectionKeyNames.Count > MaximumPreviousSectionCount)
+                {
+                    myPreviousSectionKeyNames.RemoveAt(0);
+                }
+            }
+            myCurrentSectionKeyName = aSectionKeyName;
+        }
+
+        /// <summary>
+        /// Forgets the current section and the sections to go back to.
+        /// </summary>
+        private void ForgetSections()
+        {
+            myPreviousSectionKeyNames.Clear();
+            myCurrentSectionKeyName = "";
+            myIsGoingBack = false;
         }
 
         #endregion
